The language can only be chosen once, at startup. Choosing Czech after English leaves the English texts in place, and choosing English again puts the library's texts above the application's own. We want users to change language while the program runs. Library and application texts should change together, keep their precedence, and never end up half exchanged. Code that has already fetched texts needs to be told. Threads without a culture of their own should follow the chosen language too. It is fine if the resource dictionary keeps an empty entry for a language without texts.

SetLanguageDictionary is written for a single call at startup. It sets the UI culture of the calling thread and, when the culture name starts with "en", has MergeDictionary append the English dictionary to dict. Nothing remembers what was appended, so nothing can take it out again. That is the whole reason the language cannot change later.

Take a dictionary that starts with "en-US", after which the application merges its own texts. MergedDictionaries then holds two entries, the library's first and the application's second, and WPF searches merged dictionaries from the last to the first, so the application wins as the comment promises. A second call with "cs-CZ" sets the culture but merges nothing. The two entries remain, and every key that the English dictionary translates still comes out in English.

Calling it with "en-US" once more is worse in a quieter way. A third entry, another copy of the library's English texts, lands at the end of the collection. It is now searched first, so where the library and the application both define a key, the library's text replaces the application's. The documented precedence holds only until the second English call.

Removing the old dictionary and appending the new one would fix the leftover texts but not the order. I could look up the old index and insert there, but Czech has no dictionary at all, so after a spell in Czech there is no index to find. What has to persist is the position, not the content. So I merge a small ResourceDictionary subclass that stays put and holds the actual texts in its own MergedDictionaries. WPF searches nested merged dictionaries, so a lookup goes through it without any change to find_string.

This also avoids a static registry of dictionaries and their owners. A registry would hold a strong reference to every dictionary ever passed in, including any that belongs to a window. With the holder living inside dict itself, the information disappears along with dict, and finding the holders is a simple filter over dict.MergedDictionaries.

With the same sequence under the new lines, "en-US" gives one holder containing one dictionary, and the application's entry follows it. "cs-CZ" leaves those two entries where they are and empties the holder, so keys fall back to the Czech text that LStr returns for an unknown key. "en-US" again fills the same holder, still in first position, and the application's texts still win.

The application has the same problem with its own texts, because MergeDictionary takes a fixed source. I leave that method's behaviour alone, since it is right for dictionaries that do not depend on the language, and add MergeLanguageDictionary beside it. It takes a function from culture name to source, where null means that the language has no texts. The library's own choice becomes such a function too, with the same StartsWith("en") test and the same path, so both kinds go through one mechanism.

A later SetLanguageDictionary call is then the switch itself, and existing startup code needs no new entry point. It gathers the holders already in dict, adds the library's if it is absent, and loads the new texts for all the others. I load everything before showing anything. If one source is missing or malformed, the exception leaves the earlier texts whole instead of a window half in one language. The culture is still set before loading, as today, because resource lookup may itself depend on the UI culture. After such a failure the culture is therefore already the new one, which is also how a failed load behaves now.

Inside a holder the new texts are added before the old ones are removed. Each of those steps makes WPF re-evaluate dynamic references. Clearing first would leave a moment in which every key is unresolved. Adding first means a key present in both languages goes directly from one text to the other.

A null or empty culture needs care. Today it changes neither the culture nor the dictionary. On the first call the new code reserves an empty holder, so a language chosen later has its place below the application's texts. On a later call it returns before exchanging anything, so the present language stays. The function that supplies sources is never asked about an empty culture, which spares the application's code that case.

WPF refreshes only DynamicResource references. A string that LStr returned earlier is just a string, and a StaticResource was resolved once. Hence the LanguageChanged event, raised after all the texts are in place, so that a handler calling LStr gets the new language. It is not raised for the first call on a fresh dictionary, because nothing has been shown from it yet. Being static, it keeps its subscribers alive, and the comment tells windows to detach when they close.

The thread culture is the other half of the language. Only the calling thread gets it now, so on a worker thread without a culture of its own GetCulture(null) reports the system's UI language rather than the chosen one. Setting CultureInfo.DefaultThreadCurrentUICulture as well covers such threads, including ones already running. A thread that has been given a culture explicitly keeps it. The property needs .NET Framework 4.5, which the Dispatcher.Invoke overload taking a timeout already requires.

SetResources needs no new code. It merges the application's resources object itself rather than a copy, so a change inside that object reaches library windows as well, provided they use dynamic references. The one visible side effect is in MergedDictionaries: a Czech start now leaves one empty entry there, and the English dictionary sits one level deeper. Code that indexes that collection directly would notice, though that is probably rare and worth a quick check among the applications.

Tests should run "en-US", "cs-CZ", "en-US" on one dictionary that also has an application entry, and check that the number of entries stays at two, that a translated key is absent in the Czech step, and that the application's text wins in the last. Another should give one source function a path that does not exist for the second language and verify that the earlier texts survive the exception. The event deserves a count of zero after the first call and one after the second, and a fresh thread should report the chosen culture name. All of this needs an STA thread and the pack scheme registered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +18,18 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
 
+        private const string TEXTS_EN = "/WpfLib;component/src/Properties/StringResourcesEN.xaml";
+
+        // The source of WpfLib's own texts for a culture; also marks their place in a dictionary.
+        private static readonly Func<string, string> library_texts = culture => culture.StartsWith("en") ? TEXTS_EN : null;
+
+        /// <summary>
+        /// Raised on the calling thread when SetLanguageDictionary has exchanged the texts of a
+        /// dictionary that already had language-dependent ones. The event is static, so a window
+        /// must detach its handler when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -42,6 +56,7 @@
         /// The localised text for key from the application's resources, or key itself when there
         /// is no such text or no WPF application. A worker thread asks the application's
         /// dispatcher, and gets the key when the UI thread does not answer within a second.
+        /// The text does not follow a later change of language; take it again on LanguageChanged.
         /// </summary>
         public static string LStr(this string key)
         {
@@ -69,31 +84,73 @@
         }
 
         /// <summary>
-        /// Sets the thread's UI culture and merges WpfLib's texts for it into dict. The keys are
-        /// the Czech texts, so only English has a dictionary. The application merges its own
-        /// dictionaries after this, so its texts win.
+        /// Sets the UI culture, for this thread and as the default for threads without their own,
+        /// and merges WpfLib's texts for it into dict. The keys are the Czech texts, so only
+        /// English has a dictionary. The application merges its own dictionaries after this, so
+        /// its texts win.
+        /// Called again with the same dict, on the UI thread, it changes the language: WpfLib's
+        /// texts and those from MergeLanguageDictionary are exchanged where they are, and
+        /// LanguageChanged is raised. Only DynamicResource references follow by themselves. A null
+        /// or empty culture leaves the language as it is.
         /// </summary>
         public static void SetLanguageDictionary(ResourceDictionary dict, string culture)
         {
             if (!string.IsNullOrEmpty(culture))
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            if (culture != null && culture.StartsWith("en"))
-                MergeDictionary(dict, "/WpfLib;component/src/Properties/StringResourcesEN.xaml", UriKind.Relative);
+            {
+                CultureInfo info = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentUICulture = info;
+                CultureInfo.DefaultThreadCurrentUICulture = info;
+            }
+
+            List<LanguageDictionary> places = dict.MergedDictionaries.OfType<LanguageDictionary>().ToList();
+            if (!places.Exists(p => p.SourceOf == library_texts))
+                MergeLanguageDictionary(dict, culture, library_texts, UriKind.Relative);
+            if (places.Count == 0 || string.IsNullOrEmpty(culture))
+                return;
+
+            // everything is loaded before anything is shown, so a failure does not mix languages
+            List<ResourceDictionary> texts = places.Select(p => p.Load(culture)).ToList();
+            for (int i = 0; i < places.Count; i++)
+                places[i].Show(texts[i]);
+
+            EventHandler changed = LanguageChanged;
+            if (changed != null)
+                changed(null, EventArgs.Empty);
         }
 
         /// <summary>
         /// Adds the dictionary at source to dict's merged dictionaries. A relative source is taken
-        /// from the application's assembly, e.g. "Properties/StringResources.xaml".
+        /// from the application's assembly, e.g. "Properties/StringResources.xaml". It stays there
+        /// in every language; for texts of one language there is MergeLanguageDictionary.
         /// </summary>
         public static void MergeDictionary(ResourceDictionary dict, string source, UriKind kind)
         {
-            ResourceDictionary merged = new ResourceDictionary();
-            merged.Source = new Uri(source, kind);
-            dict.MergedDictionaries.Add(merged);
-        }
-
-        /// <summary>
-        /// culture, or the current UI culture's name (e.g. "cs-CZ") when it is null or empty.
+            dict.MergedDictionaries.Add(load_dictionary(source, kind));
+        }
+
+        /// <summary>
+        /// Adds a dictionary that depends on the language to dict's merged dictionaries. sourceOf
+        /// gives the source for a culture name, or null when that language has no texts; it is not
+        /// asked for a null or empty culture. Call this once for each dictionary, after
+        /// SetLanguageDictionary, whose later calls exchange the texts.
+        /// </summary>
+        public static void MergeLanguageDictionary(ResourceDictionary dict, string culture, Func<string, string> sourceOf, UriKind kind)
+        {
+            LanguageDictionary place = new LanguageDictionary(sourceOf, kind);
+            place.Show(place.Load(culture));
+            dict.MergedDictionaries.Add(place);
+        }
+
+        private static ResourceDictionary load_dictionary(string source, UriKind kind)
+        {
+            ResourceDictionary loaded = new ResourceDictionary();
+            loaded.Source = new Uri(source, kind);
+            return loaded;
+        }
+
+        /// <summary>
+        /// culture, or the current UI culture's name (e.g. "cs-CZ") when it is null or empty. On a
+        /// thread without its own culture that is the one last set by SetLanguageDictionary.
         /// </summary>
         public static string GetCulture(string culture)
         {
@@ -118,7 +175,8 @@
 
         /// <summary>
         /// Gives a library window the application's resources (texts, brushes), so it looks them up
-        /// like the application's own windows.
+        /// like the application's own windows. A change of language in them reaches the window too,
+        /// where it uses DynamicResource.
         /// </summary>
         public static void SetResources(Window w)
         {
@@ -179,5 +237,46 @@
                 return typed;
             return FindChild<T>(child, name);
         }
+
+        /// <summary>
+        /// The place of one language-dependent dictionary among the merged ones. The place stays
+        /// and only the texts in it are exchanged, so the order of the merged dictionaries, and
+        /// with it whose texts win, survives a change of language. It is empty when the language
+        /// has no texts.
+        /// </summary>
+        private sealed class LanguageDictionary : ResourceDictionary
+        {
+            private readonly UriKind kind;
+
+            public LanguageDictionary(Func<string, string> sourceOf, UriKind kind)
+            {
+                SourceOf = sourceOf;
+                this.kind = kind;
+            }
+
+            public Func<string, string> SourceOf { get; private set; }
+
+            /// <summary>
+            /// The texts for culture, not shown yet, or null when there are none.
+            /// </summary>
+            public ResourceDictionary Load(string culture)
+            {
+                string source = string.IsNullOrEmpty(culture) ? null : SourceOf(culture);
+                return (source == null) ? null : load_dictionary(source, kind);
+            }
+
+            /// <summary>
+            /// Replaces the present texts by texts, which may be null. The new ones come first, so
+            /// a key that both have is never without a text.
+            /// </summary>
+            public void Show(ResourceDictionary texts)
+            {
+                bool had_texts = MergedDictionaries.Count > 0;
+                if (texts != null)
+                    MergedDictionaries.Add(texts);
+                if (had_texts)
+                    MergedDictionaries.RemoveAt(0);
+            }
+        }
     }
 }
